The leaderboard screen repeats its "show one, hide the other two" switching by hand everywhere it is needed. Startup and four click handlers each spell out the state of all three panels, the two back handlers have identical bodies, and the own-rank display has one near-identical method per state. Adding or renaming a panel means touching every copy, and one missed line leaves two panels visible or none. Each three-way choice should be stated in a single place, with every handler saying only what it wants shown. The public handlers, activation order and on-screen results must stay exactly as they are.

The screen has two groups of three objects where exactly one should be active. The first is the panels: objPanel, objPanel_jifen and objPabel_guize. The second is the own-rank markers on the points view: objPaiMing_weijinru, objPaiMing_10w and objPaiMing_curr. In both groups the rule is stated only in comments; in the code itself it merely emerges from triples of SetActive calls whose true and false values happen to be arranged correctly.

For the panels that triple appears five times: in Start, Click_JiFenBang, Click_JiFen_GuiZe, Click_JiFenBang_BackTo_PHB and Click_GuiZe_BackTo_PHB. To see which panel a handler opens, I have to find the one true among three literals, and to trust it I have to check that the other two are false. A fourth panel would need a new line in all five places, and forgetting one would leave a stale panel on top of the chosen one.

The rank markers have the same shape in a different wrapping. MingCi_Curr picks a branch and calls PaiHang_Out, PaiHang_10W or PaiHang_In, and each of those is three SetActive calls that differ only in where the true sits. The methods carry no other behaviour, so the branch names the state once and the method body encodes it again.

What I want is one method per group that takes the object to show and derives the three flags by comparing each member with it. ShowPanel does this for the panels and ShowMingCi for the markers. A caller then reads as its intent: Click_JiFen_GuiZe becomes ShowPanel(objPabel_guize), and the not-ranked branch becomes ShowMingCi(objPaiMing_weijinru). The one-active rule lives in two short bodies instead of eight scattered ones.

I considered a single generic helper taking a target and an array of objects. It would merge the two bodies, but every caller would have to pass the whole group again, or the class would need extra array fields built from the Inspector references at the right moment. That brings back some of the repetition, or adds initialisation order to think about, to save a handful of lines. An enum for the panels would need a mapping from value to object, while the object itself already identifies the panel. Two explicit methods are the simpler trade.

The two back handlers are a separate duplication. Both show the ranking panel and then call Refresh_view1, and the summary above the first one already says its result is the same as the other's. I give them a shared private BackTo_PHB and keep both public names, because buttons in the prefab are probably wired to them by name. Having one click handler call the other would also work, but then a later change to one button would silently change the other.

Start also shows the ranking panel, yet I do not route it through BackTo_PHB. The comment just below its panel switching explains that rows are built in cbRankSelect and that the refresh further down only lays out what the grid already holds. Start therefore keeps its own sequence, and only the three activation lines become ShowPanel(objPanel). Pulling the layout call forward would reorder it against the data request for no benefit.

Order of activation deserves care, since SetActive can run enable and disable callbacks on the children immediately. The present triples always touch objPanel first, then objPanel_jifen, then objPabel_guize, and the marker methods always go weijinru, 10w, curr. The new methods keep those sequences, so opening the points view still turns the ranking panel off before the points panel goes on. A version that hid everything first and then activated the target would flicker an already active panel off and on, which is why I pass the comparison result straight to SetActive.

Taking concrete values, an iMingCi of 57 today falls to the last branch, PaiHang_In runs, and the three markers receive false, false, true. With ShowMingCi(objPaiMing_curr) the comparisons yield the same false, false, true. For 0 the first branch gives true, false, false both ways, and for 100000 the middle branch gives false, true, false both ways. The thresholds themselves, 0 or below and 100000 or above, are not touched.

A click on the points tab works the same way: today Click_JiFenBang sends false, true, false to the panels and then calls NewSetData with false as its last argument. Afterwards ShowPanel(objPanel_jifen) sends the same three values and the NewSetData call follows unchanged. An unassigned reference also behaves as before, because every member of the group still has SetActive called on it at the same point in the sequence. The one theoretical difference is two fields pointing at the same object: today the last call wins, whereas comparison would set it active each time. That would be a broken prefab, as the three panels are meant to exclude each other, so I accept it.

The removed marker methods are private, and MingCi_Curr calls each of them directly. Something could in principle reach them by string through Unity messaging, which seems unlikely for names like these but is worth a quick search of the prefabs. The code that opens this screen from endless mode and from the main menu only sets enum_enterView on the component, so it is indifferent to all of this. No serialized field changes its name or type, and the Inspector assignments carry over.

A test should pin the rule rather than the helpers. After each of the four click handlers, exactly the expected panel is active and the other two are not, including when going from points to rules and back to the ranking. For the markers, calling NewSetData with false and ranks of -1, 0, 1, 99999 and 100000 covers both boundaries, checking each time that a single marker is active. Starting from a state where a different marker is already on matters, because a missed deactivation is precisely the mistake the hand-written triples invite.

@@ -95,9 +95,7 @@
     {
         SetCountDown();
 
-        objPanel.SetActive(true);
-        objPanel_jifen.SetActive(false);
-        objPabel_guize.SetActive(false);
+        ShowPanel(objPanel);
 
         // Rows are built in cbRankSelect when PaiHangMgr invokes it, not here. Refresh_view1 below
         // only lays out what the grid already holds.
@@ -489,37 +487,29 @@
         if (iMingCi <= 0)
         {
             //未进入排行榜
-            PaiHang_Out();
+            ShowMingCi(objPaiMing_weijinru);
         }
         else if (iMingCi >= 100000)
         {
             //10万名开外
-            PaiHang_10W();
+            ShowMingCi(objPaiMing_10w);
         }
         else
         {
             //十万名以接入
-            PaiHang_In();
-        }
-    }
-
-    void PaiHang_Out()
-    {
-        objPaiMing_weijinru.SetActive(true);
-        objPaiMing_10w.SetActive(false);
-        objPaiMing_curr.SetActive(false);
-    }
-    void PaiHang_10W()
-    {
-        objPaiMing_weijinru.SetActive(false);
-        objPaiMing_10w.SetActive(true);
-        objPaiMing_curr.SetActive(false);
-    }
-    void PaiHang_In()
-    {
-        objPaiMing_weijinru.SetActive(false);
-        objPaiMing_10w.SetActive(false);
-        objPaiMing_curr.SetActive(true);
+            ShowMingCi(objPaiMing_curr);
+        }
+    }
+
+    /// <summary>
+    /// Activates the given own-rank object of the points panel and deactivates the other two.
+    /// objShow must be one of the three objects below.
+    /// </summary>
+    void ShowMingCi(GameObject objShow)
+    {
+        objPaiMing_weijinru.SetActive(objShow == objPaiMing_weijinru);
+        objPaiMing_10w.SetActive(objShow == objPaiMing_10w);
+        objPaiMing_curr.SetActive(objShow == objPaiMing_curr);
     }
     #endregion
 
@@ -529,20 +519,27 @@
     /// </summary>
     public void Click_JiFenBang()
     {
-        objPanel.SetActive(false);
-        objPanel_jifen.SetActive(true);
-        objPabel_guize.SetActive(false);
+        ShowPanel(objPanel_jifen);
 
         NewSetData(PaiHangMgr.Singleton().selfPaiMing, GodBLL.HighMeter, false);
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates the other two. objShow must be one of the three
+    /// panels below.
+    /// </summary>
+    void ShowPanel(GameObject objShow)
+    {
+        objPanel.SetActive(objShow == objPanel);
+        objPanel_jifen.SetActive(objShow == objPanel_jifen);
+        objPabel_guize.SetActive(objShow == objPabel_guize);
     }
     #endregion
 
     #region 切换至规则页面
     public void Click_JiFen_GuiZe()
     {
-        objPanel.SetActive(false);
-        objPanel_jifen.SetActive(false);
-        objPabel_guize.SetActive(true);
+        ShowPanel(objPabel_guize);
     }
     #endregion
 
@@ -553,10 +550,16 @@
     /// </summary>
     public void Click_JiFenBang_BackTo_PHB()
     {
-        objPanel.SetActive(true);
-        objPanel_jifen.SetActive(false);
-        objPabel_guize.SetActive(false);
-
+        BackTo_PHB();
+    }
+
+    /// <summary>
+    /// Shared by both back buttons: shows the ranking panel, then re-lays out its grid while the
+    /// panel is active.
+    /// </summary>
+    void BackTo_PHB()
+    {
+        ShowPanel(objPanel);
         Refresh_view1();
     }
     #endregion
@@ -564,11 +567,7 @@
     #region 规则返回排行榜
     public void Click_GuiZe_BackTo_PHB()
     {
-        objPanel.SetActive(true);
-        objPanel_jifen.SetActive(false);
-        objPabel_guize.SetActive(false);
-
-        Refresh_view1();
+        BackTo_PHB();
     }
     #endregion
 
